Diagnostics log retention goes by age alone. A log that fills quickly is left in place however large it gets, as long as its first entry is recent, and the backup keeps every entry inside the window. Callers should be able to give an optional size limit in bytes as well. A log with timestamped entries that exceeds it should move to the backup, and the backup should lose its oldest whole entries until it fits, though never its newest one. Lines dropped for size belong in the returned count. Without a positive limit, nothing changes.

The move to the backup hangs on one test: the log has a first timestamp and that timestamp is earlier than `datCutoff`, which is `nowLocal - maxAge`. Nothing in that condition looks at how big the file is. Pruning has the same shape, because an entry is included exactly when `timestamp >= cutoff`. Age therefore bounds how old the data is, but not how much disk it takes, and a component that logs in a tight loop can write a great deal within a short window.

Take a window of 14 days, a current time of 20 March at noon, and a log of 5,000,000 bytes whose first entry is from 18 March. The cut-off is 6 March at noon, so the present condition is false and the log stays where it is. With a limit of 1,000,000 bytes the new condition is true through its size half, the log becomes the backup, and the pruning that follows cuts it down to its newest entries.

I want the limit to apply to both files. Capping only the backup would leave the live log free to grow for the whole window, which is where the growth actually happens. Moving the log without trimming the backup would just shift the same bytes to another name. One limit used in both places keeps the rule easy to explain: after a successful run each file is roughly within it, so the pair takes at most about twice that amount, apart from the exceptions below.

Moving on size raises a question that moving on age does not. The move deletes an existing backup first, and that backup may still hold entries inside the window. I think this is acceptable. The backup came from an earlier log, so its entries precede those in the current one. If the current log alone is over the limit, the newest entries that fit all come from it, and the old backup's entries would be the first to go anyway.

The size check stays behind `firstTimestamp.HasValue`. A file with no recognisable entry is not moved today, and pruning returns 0 when it finds no timestamp, so moving such a file for its size would replace a useful backup with something that cannot be trimmed. Such a log can still exceed the limit, and I accept that as the cautious choice. The length is read inside the existing `try`, so a file that vanishes between the two checks is handled by the catch that already surrounds the move.

Trimming has to respect entries rather than lines. An entry may carry continuation lines, such as a stack trace, and cutting in the middle would leave text without its timestamp. So I record the index in `keptLines` at which each included entry starts. Taking that index before the leading lines are appended matters: lines ahead of the first entry then count as part of it, and stay or go together with it, which matches the documented rule for pruning by age.

The alternative is to find the entry boundaries again by parsing timestamps over the kept lines. That repeats work the loop has just done, and it needs a special case for leading lines. Simply dropping lines from the front until the size fits is shorter still, but it breaks entries apart. Remembering the starts costs one small list and makes the helper a plain walk from the newest entry backwards.

For three entries of 400, 300 and 500 bytes, line endings included, all inside the window, the present code keeps all three and returns 0. With a limit of 1000 the walk adds 500, then 300 for 800, then 400 for 1200, which is over, so the first entry goes and its lines are counted. With a limit of 1200 all three stay, because the comparison is strictly greater than.

The newest entry is always kept, even when it alone is over the limit. A single huge exception dump is probably the very thing someone opens this log for, and emptying the backup because of it would defeat the purpose. This is the one case where trimming knowingly leaves more than the limit, so the comment on the new overload says so. Oldest and newest follow file order, which for a log that is only appended to should match time; a clock set backwards could make the two differ.

Sizes are counted as UTF-8 bytes plus the platform's line ending for each line. That can differ slightly from the length on disk, for instance when the file has a byte order mark or bare line feeds on Windows. An exact match would mean working on raw bytes instead of the decoded lines, and a retention limit does not need that precision.

For callers, the three-argument `Apply` and the two-argument `PruneFile` keep their signatures and pass 0, which means no limit: the size check is then false and the trimming helper returns at once. I prefer separate overloads to an extra optional parameter, because the existing methods stay intact for code that is already built against them. The returned number needs no new arithmetic, since it is the difference between all lines and kept lines and the trimming shortens the kept list in place.

Tests should pin down that a recent but oversized log is moved when a limit is given and stays put without one, and that a log exactly at the limit is not moved. For pruning they should cover an entry with continuation lines going as a whole, leading lines going with the first entry, a newest entry larger than the limit surviving, and a returned count that combines lines dropped for age with lines dropped for size. A file without timestamps should be left alone even with a tiny limit.

@@ -5,12 +5,22 @@
 namespace MelroLia;
 
 /// <summary>
-/// Keeps the diagnostics log within a maximum age: a log whose first entry is too old
-/// is moved to the backup file, and the backup file is pruned to the entries in the window.
+/// Keeps the diagnostics log within a maximum age and, optionally, a maximum size: a log whose
+/// first entry is too old or which is too large is moved to the backup file, and the backup file
+/// is pruned to the entries in the window that fit the size.
 /// </summary>
 public static class DiagnosticsLogRetention
 {
 	public static int Apply(string logPath, System.DateTime nowLocal, System.TimeSpan maxAge)
+	{
+		return Apply(logPath, nowLocal, maxAge, 0);
+	}
+
+	/// <summary>
+	/// Applies the maximum age and a maximum size in bytes, which holds for the log and the
+	/// backup file separately. A size of zero or less means no size limit.
+	/// </summary>
+	public static int Apply(string logPath, System.DateTime nowLocal, System.TimeSpan maxAge, long maxBytes)
 	{
 		if (string.IsNullOrEmpty(logPath)) { return 0; }
 		System.DateTime datCutoff = nowLocal - maxAge;
@@ -18,7 +28,7 @@
 		try
 		{
 			System.DateTime? firstTimestamp = GetFirstTimestamp(logPath);
-			if (firstTimestamp.HasValue && firstTimestamp.Value < datCutoff)
+			if (firstTimestamp.HasValue && (firstTimestamp.Value < datCutoff || IsLargerThan(logPath, maxBytes)))
 			{
 				if (System.IO.File.Exists(bakPath)) { System.IO.File.Delete(bakPath); }
 				System.IO.File.Move(logPath, bakPath);
@@ -29,7 +39,7 @@
 		}
 		try
 		{
-			return PruneFile(bakPath, datCutoff);
+			return PruneFile(bakPath, datCutoff, maxBytes);
 		}
 		catch
 		{
@@ -62,6 +72,46 @@
 	/// </summary>
 	public static int PruneFile(string path, System.DateTime cutoff)
 	{
+		return PruneFile(path, cutoff, 0);
+	}
+
+	private static bool IsLargerThan(string path, long maxBytes)
+	{
+		return maxBytes > 0 && new System.IO.FileInfo(path).Length > maxBytes;
+	}
+
+	/// <summary>
+	/// Drops whole entries from the front until the rest fits the size, counted as UTF-8 with
+	/// the platform's line endings. The last entry always stays.
+	/// </summary>
+	private static void TrimToSize(List<string> lines, List<int> entryStarts, long maxBytes)
+	{
+		if (maxBytes <= 0 || entryStarts.Count == 0) { return; }
+
+		int newLineBytes = System.Text.Encoding.UTF8.GetByteCount(System.Environment.NewLine);
+		int keepFrom = entryStarts[entryStarts.Count - 1];
+		int entryEnd = lines.Count;
+		long size = 0;
+		for (int i = entryStarts.Count - 1; i >= 0; i--)
+		{
+			for (int j = entryStarts[i]; j < entryEnd; j++)
+			{
+				size += System.Text.Encoding.UTF8.GetByteCount(lines[j]) + newLineBytes;
+			}
+			if (size > maxBytes) { break; }
+			keepFrom = entryStarts[i];
+			entryEnd = entryStarts[i];
+		}
+		lines.RemoveRange(0, keepFrom);
+	}
+
+	/// <summary>
+	/// Prunes by age as above and then removes the oldest remaining entries until the file fits
+	/// the maximum size in bytes. The newest entry stays even if it is larger than that on its
+	/// own. A size of zero or less means no size limit.
+	/// </summary>
+	public static int PruneFile(string path, System.DateTime cutoff, long maxBytes)
+	{
 		if (!System.IO.File.Exists(path)) { return 0; }
 
 		List<string> allLines = new List<string>();
@@ -77,12 +127,15 @@
 
 		List<string> keptLines = new List<string>();
 		List<string> leadingLines = new List<string>();
+		List<int> entryStarts = new List<int>();
 		bool? include = null;
 		foreach (var strLine in allLines)
 		{
 			if (DiagnosticsLogExcerpt.TryParseTimestamp(strLine, out System.DateTime timestamp))
 			{
 				include = timestamp >= cutoff;
+				// Taken before the leading lines are added, so that they belong to this entry.
+				if (include.Value) { entryStarts.Add(keptLines.Count); }
 				if (leadingLines.Count > 0)
 				{
 					if (include.Value) { keptLines.AddRange(leadingLines); }
@@ -100,6 +153,7 @@
 			}
 		}
 		if (!include.HasValue) { return 0; }
+		TrimToSize(keptLines, entryStarts, maxBytes);
 
 		int removedCount = allLines.Count - keptLines.Count;
 		if (removedCount == 0) { return 0; }
